The game-over popup reacts to every press of its two buttons, even while an earlier press is still being handled. Each press waits 0.3 seconds for the select sound and then starts an ad, so a double tap can request two videos or continue the game twice. Tapping "continue", then "give up", can start both a rewarded video and an interstitial, and both continue the run and end it. Only the first choice should count until its outcome is known. If the player ends up on the no-connection popup, they should be able to choose again.

Today both public handlers, OnContinueWithVideoPressed and OnWantsGameOverPressed, do nothing but StartCoroutine on their coroutine. Each coroutine plays MENU_SELECT and yields a WaitForSeconds(SFX_WAIT_TIME) of 0.3 seconds before it does anything that changes the game. Nothing records that a press is already being handled. During those 0.3 seconds, and for the whole time a video or interstitial is playing, the buttons remain live and each further press starts a new coroutine.

Two taps on continue show the problem. When no ad can be shown for ENDLESS_CONTINUE_AD_LOCATION, the else branch runs twice and ContinueFromGameOver is called twice. When an ad can be shown, ShowUserRequestedAd is requested twice with two callbacks. Each callback that gets a result other than FailedNoInternet continues the game. Mixing the buttons is worse. Continue followed by give up within the wait runs both coroutines. One path reaches ContinueFromGameOver and the other calls TryToShowInterstitial with GameOverNoContinue as the callback, so the run is both resumed and ended. It may also store an interstitial time for a game over that never really happened.

What I want is a single choice lock shared by both buttons. I am adding a boolean field, set through a small TryBeginChoice helper that returns false when a choice is already running, and cleared by EndChoice. Both public handlers return early when TryBeginChoice fails. That way a second press starts no coroutine, and no sound plays for a press that is ignored. I considered guarding inside the coroutines instead. That would still play the sound, and a second coroutine would still be started only to stop at the flag. Doing the check at the press itself is simpler. Disabling the button objects would need references to UI the script does not hold, and the lock works no matter how the prefab is wired.

The harder part is deciding when to release the lock. A lock that is never released would leave a reused popup dead. GameManager keeps the popup in m_gameOverVideoOpportunityMenu, so the same instance may well be shown again at a later game over. The continue path has three outcomes. With no internet, the player lands on PopupNoConnection and is still deciding, so the lock is released before that popup is shown. For the ad result, I release at the top of the ShowUserRequestedAd callback, before the switch. Every result is an outcome: Finished and the default case continue, and FailedNoInternet sends the player back to the no-connection popup, where they must be able to try again. In the no-ad else branch I release just before ContinueFromGameOver.

On the give-up path, the time at which the game over runs is the interstitial callback. I replace the method group argument with a parameterless lambda that calls EndChoice and then GameOverNoContinue. This probably fits the callback type, because the type already accepts GameOverNoContinue as a method group. The lambda looks up the GameManager singleton when it runs rather than when it is created, which makes no practical difference for a singleton. The lock stays held while the interstitial is on screen, so a stray tap on continue cannot slip in behind it. The adShown check and the CHALLENGE versus endless timestamp logic below stay exactly as they are.

Some edge cases remain. If the popup is disabled during the 0.3-second wait, Unity stops the coroutine and the flag stays set. That matches the current behaviour, where such a press is silently dropped, and a fresh instance from the prefab starts with the flag cleared. If TryToShowInterstitial probably calls its callback synchronously when no ad is shown, the lock is released straight away, which is harmless. Calling EndChoice twice is also harmless, because it only assigns false.

Take a double tap on continue with no ad available. Today ContinueFromGameOver runs twice, about 0.3 seconds after each tap. With the lock, the second tap returns at TryBeginChoice, and ContinueFromGameOver runs once after the first tap. Now take continue followed 0.1 seconds later by give up, with an ad available. Today the player gets a rewarded video and then an interstitial, and both ContinueFromGameOver and GameOverNoContinue may fire. With the lock, give up is ignored and only the video's result decides the run. Take a tap on continue while offline followed by a second tap after returning from the no-connection popup. Both taps are honoured, because the lock was released before PopupNoConnection was shown.

The header comment describes the button flow, so it gains a few sentences about the single-choice rule and the offline release. The give-up call gets a short comment saying the lock is held until the game over actually runs. Public names, the ad location constant, the interstitial location string and the stored timestamps do not change, so the prefab binding and GameManager's field work as before. The existing play test, which expects exactly one GameOverVideoOpportunityMenu(Clone) popup, is unaffected.

A test should pin down four things. Two presses of continue within SFX_WAIT_TIME lead to one ContinueFromGameOver call. Continue followed by give up shows no interstitial. After an offline press, a second press is accepted. After the interstitial callback fires, the popup accepts input again.

@@ -5,7 +5,10 @@
  * checks network reachability first, then whether an ad can be shown for
  * ENDLESS_CONTINUE_AD_LOCATION. If no ad is available, the game continues without one. The give-up
  * path tries an interstitial whose callback is GameOverNoContinue, and stores the show time per
- * game type only when an ad was shown.
+ * game type only when an ad was shown. Only one choice is handled at a time: from a press until
+ * its outcome is known (the ad result, the game over, or the decision to continue), further
+ * presses of either button are ignored. When the player is sent to the no-connection popup the
+ * choice is released so they can retry or give up.
  */
 using System.Collections;
 using Core.Ads;
@@ -18,7 +21,25 @@
 
 	private const float SFX_WAIT_TIME = 0.3f;
 	
+	// Set while one of the two choices is being handled, from the button press until its outcome is known.
+	private bool m_choiceInProgress = false;
+
+	private bool TryBeginChoice() {
+		if (m_choiceInProgress)
+			return false;
+
+		m_choiceInProgress = true;
+		return true;
+	}
+
+	private void EndChoice() {
+		m_choiceInProgress = false;
+	}
+
 	public void OnContinueWithVideoPressed() {
+		if (!TryBeginChoice())
+			return;
+
 		StartCoroutine(OnContinueWithVideoPressedCoroutine());
 	}
 
@@ -30,11 +51,16 @@
 		var hasInternet = Application.internetReachability == NetworkReachability.NotReachable ? false: true;
 		if(!hasInternet)
 		{
+			// The player stays on this popup and may retry or give up.
+			EndChoice();
 			PopupBase.ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection", null);
 		}
 		else if( MonoSingleton<AdsManager>.Instance.CanShowUserRequestedAd( ENDLESS_CONTINUE_AD_LOCATION ) ) {
 			MonoSingleton<AdsManager>.Instance.ShowUserRequestedAd(
 				( AdsManager.VideoResult result ) => {
+					// Every result is an outcome: either the game continues or the player is sent
+					// to the no-connection popup and may choose again.
+					EndChoice();
 					switch ( result ) {
 						case AdsManager.VideoResult.Finished:
 							MonoSingleton<GameManager>.Instance.ContinueFromGameOver();
@@ -56,11 +82,15 @@
 		}
 		else {
 			// No ad is available for this location, so the player continues without watching one.
+			EndChoice();
 			MonoSingleton<GameManager>.Instance.ContinueFromGameOver();
 		}
 	}
 
 	public void OnWantsGameOverPressed() {
+		if (!TryBeginChoice())
+			return;
+
 		StartCoroutine(OnWantsGameOverPressedCoroutine());
 	}
 
@@ -68,8 +98,12 @@
 		MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_SELECT, AudioManager.CHANNEL_MASTER, 1.0f);
 		yield return new WaitForSeconds(SFX_WAIT_TIME);
 
-		bool adShown = MonoSingleton<AdsManager>.Instance.TryToShowInterstitial("interstitial_before_game_over",
-			MonoSingleton<GameManager>.Instance.GameOverNoContinue);
+		// The choice is released only when the game over actually runs, so the continue button
+		// stays inert while the interstitial is on screen.
+		bool adShown = MonoSingleton<AdsManager>.Instance.TryToShowInterstitial("interstitial_before_game_over", () => {
+			EndChoice();
+			MonoSingleton<GameManager>.Instance.GameOverNoContinue();
+		});
 
 		// The timestamp goes to the challenge slot for CHALLENGE and to the endless slot for every
 		// other game type.
